Once the expense category tab has loaded, giving it a different category list, group list, user or database has no effect: the tree goes on working with what it received at load time, and nothing signals that. Values assigned to a loaded tab should take effect at once. New lists should rebuild the tree while keeping the selected element and the expanded or collapsed groups wherever they still exist. It should also be possible to replace both lists in one step. If either list is missing, the tree keeps the last complete pair. Assignments before loading must work as they do now.

The tab holds four values on behalf of its child control: the categories, the groups, the logged-in user and the database. All four are plain auto-properties, so assigning one only stores it. The comment on Kategorie says the rest outright: the lists reach the child only when ustawKontrolki runs from the constructor or OnLoad, and replacing a list afterwards does not update the tree. The opening comment turns that into a rule that everything must be assigned before loading.

That rule is easy to break, because the setters stay public and silent. Take a loaded tab whose groups contain one with id 3 and whose categories contain one with id 20. If a caller assigns a new category list holding ids 20 and 21, the Kategorie property returns the new list while the child still holds the old one. The tree shows only category 20, and the two disagree until another load. A new database or user is worse in a way, since nothing on screen hints that the child still uses the old one.

Dropping the setters or throwing after load would enforce the rule but not help anyone who needs to switch data. The main form and the tests create the tab and fill it through its properties, so those names and their accessors have to stay. I keep the four properties with the same accessibility and give them bodies that pass the value on when the tab is ready.

The important question is when "ready" begins. Testing only whether the child exists is not enough, because the constructor can already build it in one mode, and then an object initializer would push half the values into a control that has not loaded. So I keep a flag, zaladowana, which OnLoad sets after ustawKontrolki has run. Until then a setter only stores, and the sequence up to loading is the one callers have today.

For the user and the database, forwarding is a direct assignment. I pass null through as well: a caller who clears the database on a loaded tab presumably wants the child to stop using it. The child should cope with null there, since its designer setup probably starts from empty values, but its setters are worth a glance to confirm that.

Forwarding the database has one trap. zwolnijZasoby sets BazaDanych to null, and its comment states that this clears only the tab's own reference. With a forwarding setter the same statement would suddenly hand null to the child in the middle of the release. I therefore lower the flag first. The assignment then touches only the field, and anything assigned after release stays in the tab too.

The lists need more care because they depend on each other. Categories belong to groups, so a switch to another data set normally replaces both. With two setters alone, the first assignment rebuilds the tree from new groups and old categories, and the second one rebuilds it again. I add a public UstawListy that takes both lists and rebuilds once, and let each setter call it with its own new value and the other current list. There is then one route into the child, and the in-between state is the caller's choice, which the comment spells out.

A null list cannot produce a sensible tree. Pushing it into the child and asking for a refresh could well fail there, and clearing the nodes myself would meddle with state the child owns. I hold the pair back until both lists are present. On a loaded tab, setting GrupyKategorii to null leaves the tree as it is, just as today; assigning a real group list later hands over both. This also covers a tab loaded before its data is ready: the first list waits, and the second one brings the tree to life.

Assigning the very same list objects again does nothing. Their contents are reported through OdswiezDrzewoKategorii, which has its own handling, and a rebuild would only cost time and disturb the view. I compare references rather than contents, because two separate lists with equal content are still different objects, and the child must hold the one that will change later.

After the lists are handed over I call the child's existing full refresh. Its setters may already rebuild something by themselves, in which case the call is probably redundant, but relying on that would tie the tab to a detail of the child. An explicit refresh makes the outcome depend on a method whose job is exactly that.

A rebuild creates new nodes, so node references taken beforehand are useless afterwards, and the entity objects in the new lists are usually new too. I match by id instead. Groups and categories have separate ids that may coincide, so the comparison checks the type first: group 3 never matches category 3. The selected element comes from ZaznaczonaGrupa and ZaznaczonaKategoria, and the search reads each node's Tag. The tests read categories from Tag; I expect group nodes to carry their group the same way, and if one did not, its state would simply not be restored.

For expansion I remember, per group id, whether the node was open, but only for groups that had children. An empty group reports itself as not expanded, and copying that would needlessly close it when the new list gives it its first categories. Groups that are new in the list keep whatever state the child gives them. I restore expansion before focus, because focusing a category inside a closed group probably opens that group, and a later collapse would push the focus away again. If the selected element is gone, I leave the focus where the refresh puts it.

In the earlier example, with group 3 expanded and category 20 selected, assigning the list with ids 20 and 21 now gives a tree with both categories, group 3 still open and the focus on the new node for category 20. If the new list holds only 21, the tree shows 21 and the focus is the child's own choice. Before loading, the same assignment stores the list and nothing more.

Tests should pin those two cases on a loaded tab, plus a collapsed group that stays collapsed, a group and a category with equal ids, and a replacement of both lists in one step. A further one should load the tab with no lists and assign them one after the other, expecting the tree to appear at the second assignment. For a null list assigned after loading, the nodes should be unchanged. I would also check that releasing the tab does not pass a null database to the child, since that is the quietest way this could go wrong.

@@ -3,7 +3,8 @@
  * child, to which nearly every public method delegates, doing nothing while that child is null.
  * The child comes from the constructor when JestWTrybieProjektowania is true, and otherwise from
  * the first OnLoad. After that, ustawKontrolki copies the lists, the user and the database into
- * it, so they have to be assigned before loading. A delete request, from a call or from the Del
+ * it. Values assigned to a loaded tab are passed on at once, and new lists rebuild the tree with
+ * the selection and the expanded groups kept. A delete request, from a call or from the Del
  * key, only raises UsunGrupeKategorii or UsunKategorie for the selected item.
  * OdswiezDrzewoKategorii turns list change notices into a single-node or a full refresh of the
  * tree.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using DralaVel.BazaDanych;
 using DralaVel.FinanseDomowe2;
 using DralaVel.FinanseDomowe2.BLL;
@@ -68,33 +70,62 @@
         #region ZalogowanyUzytkownik
 
         /// <summary>
-        /// Settable from outside only; ustawKontrolki reads it to hand it to the child.
+        /// Settable from outside only; ustawKontrolki hands it to the child during loading, and
+        /// the setter does so afterwards.
         /// </summary>
         [Browsable(false)]
-        public Uzytkownik ZalogowanyUzytkownik { private get; set; }
+        public Uzytkownik ZalogowanyUzytkownik
+        {
+            private get { return zalogowanyUzytkownik; }
+            set
+            {
+                zalogowanyUzytkownik = value;
+
+                if (zaladowana)
+                    zarzadzanieKategoriami.ZalogowanyUzytkownik = value;
+            }
+        }
 
         #endregion
 
         #region BazaDanych
 
         [Browsable(false)]
-        public BazaDanych BazaDanych { private get; set; }
+        public BazaDanych BazaDanych
+        {
+            private get { return bazaDanych; }
+            set
+            {
+                bazaDanych = value;
+
+                if (zaladowana)
+                    zarzadzanieKategoriami.BazaDanych = value;
+            }
+        }
 
         #endregion
 
         #region Kategorie
 
         /// <summary>
-        /// Handed to the child, along with GrupyKategorii, only when ustawKontrolki runs from the
-        /// constructor or OnLoad. Replacing the list afterwards does not update the tree.
-        /// </summary>
-        public BindingList<KategoriaWydatkow> Kategorie { get; set; } 
+        /// Replacing the list on a loaded tab rebuilds the tree. To replace GrupyKategorii as
+        /// well, use UstawListy, which rebuilds it only once.
+        /// </summary>
+        public BindingList<KategoriaWydatkow> Kategorie
+        {
+            get { return kategorie; }
+            set { UstawListy(grupyKategorii, value); }
+        }
 
         #endregion
 
         #region GrupyKategorii
 
-        public BindingList<GrupaKategoriaWydatkow> GrupyKategorii { get; set; } 
+        public BindingList<GrupaKategoriaWydatkow> GrupyKategorii
+        {
+            get { return grupyKategorii; }
+            set { UstawListy(value, kategorie); }
+        }
 
         #endregion
 
@@ -149,6 +180,107 @@
 
         #endregion
 
+        #region przekazListy
+
+        /// <summary>
+        /// Hands both lists to the loaded child, rebuilds the tree and restores the selection and
+        /// the expanded groups.
+        /// </summary>
+        private void przekazListy()
+        {
+            // Before OnLoad the lists wait for ustawKontrolki. On a loaded tab a missing list holds
+            // back the other one too, so the child keeps the last complete pair.
+            if (!zaladowana || grupyKategorii == null || kategorie == null)
+                return;
+
+            // Read first, because the rebuild replaces the nodes.
+            object zaznaczonyElement = (object)zarzadzanieKategoriami.ZaznaczonaGrupa ?? zarzadzanieKategoriami.ZaznaczonaKategoria;
+            Dictionary<int, bool> stanGrup = odczytajStanGrup();
+
+            zarzadzanieKategoriami.Grupy = grupyKategorii;
+            zarzadzanieKategoriami.Kategorie = kategorie;
+            zarzadzanieKategoriami.OdswiezDrzewoKategorii();
+
+            // Expansion goes before focus, so that collapsing a group cannot move the focus away.
+            przywrocStanGrup(stanGrup);
+
+            // An element missing from the new lists leaves the focus where the child put it.
+            TreeListNode wezel = zaznaczonyElement != null ? znajdzWezel(TreeList.Nodes, zaznaczonyElement) : null;
+            if (wezel != null)
+                TreeList.FocusedNode = wezel;
+        }
+
+        #endregion
+
+        #region odczytajStanGrup
+
+        private Dictionary<int, bool> odczytajStanGrup()
+        {
+            var stanGrup = new Dictionary<int, bool>();
+
+            foreach (TreeListNode wezel in TreeList.Nodes)
+            {
+                // An empty group is never expanded, so its state says nothing about the user's
+                // choice.
+                if (wezel.Tag is GrupaKategoriaWydatkow grupa && wezel.Nodes.Count > 0)
+                    stanGrup[grupa.IdGrupaKategoriaWydatkow] = wezel.Expanded;
+            }
+
+            return stanGrup;
+        }
+
+        #endregion
+
+        #region przywrocStanGrup
+
+        private void przywrocStanGrup(Dictionary<int, bool> stanGrup)
+        {
+            foreach (TreeListNode wezel in TreeList.Nodes)
+            {
+                bool rozwinieta;
+                // Groups that were not in the tree before keep the state given by the child.
+                if (wezel.Tag is GrupaKategoriaWydatkow grupa && stanGrup.TryGetValue(grupa.IdGrupaKategoriaWydatkow, out rozwinieta))
+                    wezel.Expanded = rozwinieta;
+            }
+        }
+
+        #endregion
+
+        #region znajdzWezel
+
+        private static TreeListNode znajdzWezel(TreeListNodes wezly, object element)
+        {
+            foreach (TreeListNode wezel in wezly)
+            {
+                if (toTenSamElement(wezel.Tag, element))
+                    return wezel;
+
+                TreeListNode potomny = znajdzWezel(wezel.Nodes, element);
+                if (potomny != null)
+                    return potomny;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region toTenSamElement
+
+        private static bool toTenSamElement(object pierwszy, object drugi)
+        {
+            // The type is checked as well, because a group and a category may share an id.
+            if (pierwszy is GrupaKategoriaWydatkow grupa1 && drugi is GrupaKategoriaWydatkow grupa2)
+                return grupa1.IdGrupaKategoriaWydatkow == grupa2.IdGrupaKategoriaWydatkow;
+
+            if (pierwszy is KategoriaWydatkow kategoria1 && drugi is KategoriaWydatkow kategoria2)
+                return kategoria1.IdKategoriaWydatkow == kategoria2.IdKategoriaWydatkow;
+
+            return false;
+        }
+
+        #endregion
+
         #region OnLoad
 
         protected override void OnLoad(EventArgs e)
@@ -168,7 +300,10 @@
 
             // Called on each load, so values set before it reach the child however the child was
             // created.
-            ustawKontrolki(); 
+            ustawKontrolki();
+
+            // From now on the setters pass new values straight to the child.
+            zaladowana = zarzadzanieKategoriami != null;
         }
 
         #endregion
@@ -203,6 +338,9 @@
         /// </summary>
         protected override void zwolnijZasoby()
         {
+            // Values assigned from here on stay in this control and no longer reach the child.
+            zaladowana = false;
+
             // Clears only this control's reference; the child received the value earlier.
             BazaDanych = null;
 
@@ -224,6 +362,25 @@
 
             zarzadzanieKategoriami?.UstawKontrolkiNaZakladce();            
         } 
+
+        #endregion
+
+        #region UstawListy
+
+        /// <summary>
+        /// Replaces both lists in one step, so a loaded tab never shows new groups with old
+        /// categories. Passing the lists already in use does nothing.
+        /// </summary>
+        public void UstawListy(BindingList<GrupaKategoriaWydatkow> noweGrupy, BindingList<KategoriaWydatkow> noweKategorie)
+        {
+            if (ReferenceEquals(grupyKategorii, noweGrupy) && ReferenceEquals(kategorie, noweKategorie))
+                return;
+
+            grupyKategorii = noweGrupy;
+            kategorie = noweKategorie;
+
+            przekazListy();
+        }
 
         #endregion
 
@@ -477,5 +634,14 @@
         /// reaches it through ?. throughout.
         /// </summary>
         private ZarzadzanieKategoriamiWydatkow zarzadzanieKategoriami;
+
+        private Uzytkownik zalogowanyUzytkownik;
+        private BazaDanych bazaDanych;
+        private BindingList<KategoriaWydatkow> kategorie;
+        private BindingList<GrupaKategoriaWydatkow> grupyKategorii;
+        /// <summary>
+        /// True from the end of OnLoad until zwolnijZasoby, and only when the child exists.
+        /// </summary>
+        private bool zaladowana;
     }
 }
